When capturing a phone screen, MediaScreenEncoder takes the width, height and density exactly as given, so every app that wants a smaller stream must scale the three values itself and keep them in proportion. Let callers give a limit for the longer side at construction. Larger captures should shrink to fit, keeping their shape up to rounding, with even sides and matching density. Captures that already fit, or a limit of zero or less, should go through unchanged. Callers should also be able to read back the size and density requested, with no value when wrapping an existing Java object. Existing construction must keep working.

The constructor accepts a muxer, a listener, a projection and six integers, and the header says it passes them to the Java object over JNI. Nothing in that signature expresses a limit on the picture size. A caller who starts from the real display size therefore gets a capture of that size, unless it does its own arithmetic first.

That arithmetic is easy to get slightly wrong. Width, height and density belong together: if only the sides shrink, the captured content is probably laid out for a density that no longer suits the smaller surface. Scaled sides also tend to come out odd, and video encoders commonly want even ones because colour is stored at half resolution. Since these three numbers sit next to each other in this constructor, this wrapper is a sensible place to scale them as a set.

I want this as a second constructor that takes one more integer, maxSide, and chains to the present one. The Java signature in the Register attribute takes exactly six integers, so the limit cannot be passed down to Java and has to be consumed on the managed side. An optional parameter on the existing constructor would read more compactly, but it would change that constructor's compiled signature and put its managed parameter list out of step with its Register attribute. Leaving it as it is keeps already compiled callers valid.

The scaling rule compares the longer side with the limit. If the limit is zero or less, or the longer side already fits, each value is returned as it came. Otherwise each value is multiplied by the limit and divided by the longer side, with the multiplication done in long so that large inputs do not overflow. The result is rounded down to a multiple, which is two for the sides and one for the density, and is never smaller than that multiple.

Take a 1080 by 2400 screen at density 420 with a wanted longer side of 1280. Today the caller can only pass 1080, 2400 and 420, or its own reduced figures. With the limit, the width becomes 1080 * 1280 / 2400 = 576, the height becomes 1280 and the density becomes 224, and those go to the present constructor. Bitrate, frame rate and the gop value are forwarded untouched, because choosing a bitrate for the smaller picture is a quality decision that belongs to the caller.

A less tidy case is 1440 by 3120 at density 560 with the same limit. The width works out at 590 after dropping the fraction, which is already even, the height is 1280 and the density is 229. The shape is therefore kept only to within rounding, which is a fair price for even sides. By contrast, 1280 by 720 with a limit of 1280 passes through exactly as given. An odd size that already fits also passes through, since altering a size that needs no shrinking would surprise the caller.

Very small limits deserve a word. An odd limit such as 1279 gives a longer side of 1278, still inside the limit. A limit of 1 gives sides of 2, because two is the floor, so that single case exceeds the limit. I accept it, as a one-pixel video is not a useful request and a side of zero would be worse.

Once the wrapper picks the size, the caller needs to know what was picked, for instance to shape a preview or describe the stream. I add CaptureWidth, CaptureHeight and CaptureDensity, set from the arguments of the existing constructor, so both ways of constructing report the values passed on. They describe the request, and the Java encoder might still adjust it internally. I should check that the base class does not already expose members with these names.

The place where they are set matters. The constructor returns early when Handle is already non-zero, so assigning after that check would leave the properties empty although the arguments are known. I set them before the check. The other protected constructor, which wraps an existing Java reference, receives no sizes at all, so the properties are nullable and stay null there. A zero would look like a real measurement, and null says plainly that the wrapper does not know.

A test should construct with the limit and pin the properties for a portrait screen, the same screen turned to landscape, a size that exactly meets the limit, and limits of zero and below. For 2400 by 1080 at 1280 it should see 1280, 576 and 224. It should also confirm that the existing constructor reports its arguments unchanged, including odd ones. Such tests need a device or emulator, because construction creates a real Java object.

@@ -3,7 +3,8 @@
  * runs in C#. The constructor builds the Java object over JNI, passing a muxer sink, an event
  * listener, a MediaProjection and six integer settings, and then binds the new Java handle to this
  * wrapper. Every class and type query goes through one static member table, which keeps this
- * wrapper paired with its Java class.
+ * wrapper paired with its Java class. A second constructor goes through the first one and only
+ * scales the capture size down beforehand, so that its longer side stays within a given limit.
  */
 using System;
 using Android.Runtime;
@@ -39,6 +40,12 @@
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/pelvimex/project/media/egl/MediaScreenEncoder", typeof (MediaScreenEncoder));
 
+		/// <summary>
+		/// Scaled sides are rounded down to a multiple of this, since video encoders commonly
+		/// need even dimensions.
+		/// </summary>
+		const int SideMultiple = 2;
+
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
 			get { return _members; }
 		}
@@ -52,6 +59,22 @@
 		}
 
 		/// <summary>
+		/// Width requested from the Java encoder, after any scaling; null when this wrapper was
+		/// made around a Java object that already existed.
+		/// </summary>
+		public int? CaptureWidth { get; }
+
+		/// <summary>
+		/// Height requested from the Java encoder; null in the same case as CaptureWidth.
+		/// </summary>
+		public int? CaptureHeight { get; }
+
+		/// <summary>
+		/// Density requested from the Java encoder; null in the same case as CaptureWidth.
+		/// </summary>
+		public int? CaptureDensity { get; }
+
+		/// <summary>
 		/// Lets the runtime wrap a Java object that already exists; transfer tells whether this
 		/// wrapper takes over the given reference.
 		/// </summary>
@@ -61,6 +84,11 @@
 		[Register (".ctor", "(Lcom/pelvimex/project/media/egl/VideoMediaSink;Lcom/pelvimex/project/media/egl/MediaEncoder$MediaEncoderListener;Landroid/media/projection/MediaProjection;IIIIII)V", "")]
 		public unsafe MediaScreenEncoder (global::Com.Pelvimex.Project.Media.Egl.VideoMediaSink? muxer, global::Com.Pelvimex.Project.Media.Egl.MediaEncoder.IMediaEncoderListener? listener, global::Android.Media.Projection.MediaProjection? projection, int width, int height, int density, int _bitrate, int _fps, int _gop) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
+			// Recorded before the handle check, so the values are known on the early return too.
+			CaptureWidth = width;
+			CaptureHeight = height;
+			CaptureDensity = density;
+
 			// A non-zero handle means a Java object is already bound to this wrapper, so returning
 			// here avoids creating a second Java object.
 			if (Handle != IntPtr.Zero)
@@ -96,5 +124,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates an encoder whose longer side is at most maxSide. A larger capture is scaled down
+		/// with its density, keeping its shape up to rounding; one that already fits, or a maxSide
+		/// of zero or less, leaves all three values as given.
+		/// </summary>
+		public MediaScreenEncoder (global::Com.Pelvimex.Project.Media.Egl.VideoMediaSink? muxer, global::Com.Pelvimex.Project.Media.Egl.MediaEncoder.IMediaEncoderListener? listener, global::Android.Media.Projection.MediaProjection? projection, int width, int height, int density, int _bitrate, int _fps, int _gop, int maxSide)
+			: this (muxer, listener, projection,
+				ScaleToFit (width, width, height, maxSide, SideMultiple),
+				ScaleToFit (height, width, height, maxSide, SideMultiple),
+				ScaleToFit (density, width, height, maxSide, 1),
+				_bitrate, _fps, _gop)
+		{
+		}
+
+		/// <summary>
+		/// Scales value by the factor that brings the longer of width and height down to maxSide,
+		/// then rounds it down to the given multiple, but never below that multiple.
+		/// </summary>
+		static int ScaleToFit (int value, int width, int height, int maxSide, int multiple)
+		{
+			int longSide = Math.Max (width, height);
+			if (maxSide <= 0 || longSide <= maxSide)
+				return value;
+
+			int scaled = (int) ((long) value * maxSide / longSide);
+			return Math.Max (multiple, scaled - scaled % multiple);
+		}
+
 	}
 }
